The legacy Messenger profile only says how many tables fall outside the known set and how many rows they hold in total. Nobody can tell from that which tables were passed over, or whether the rows sit in one table or are spread over several. A database with an unregistered schema gives even less, because it gets no profile at all. Make it possible to get the name and row count of every such table, for any opened legacy database, whether its schema is registered or not. Existing profiles must keep their present contents and totals.

When a profile is created today, the code reads table names, keeps those that are not in KnownTables, and counts the rows of each. The names live in a local list and the individual counts go straight into unknownRecords, so the return statement hands over only unknownTables.Count and one sum. Everything needed for a useful breakdown has been computed by then, and it is dropped at the last step.

That loss matters because these numbers describe data the import does not interpret. Suppose a database has two tables outside the known set, drafts with 3 rows and stickers with 40. The present lines yield a table count of 2 and a record count of 43. A database with 43 rows in drafts and none in stickers yields exactly the same pair, although a person judging what was left out would probably treat the two very differently.

The second gap is the unregistered case. The header comment says that ResolveAsync returns null for it instead of throwing, so there is no profile and not even the two totals. This is the situation where a list of unfamiliar tables helps most, since someone deciding whether to support another schema wants to know how it differs. The breakdown therefore must not depend on first having a profile.

The obvious alternative is to add a list to the FacebookMessengerLegacySchemaProfile record. I decide against it. A record compares its members by value, but a list member compares by reference, so two profiles built from the same database would stop being equal unless I also wrote the equality by hand. It would alter the printed form of the record as well, and it would still give nothing for an unregistered schema.

So I add a public method, ListUnknownTablesAsync, next to the profile creation, and it returns a small record with Name and RecordCount for each table. CreateAsync then calls it and derives both figures from the result: the Count of the list and the Sum of RecordCount. With one routine doing the discovery and the counting, the totals and the breakdown cannot drift apart in their idea of what is unknown. For the first example the new method returns drafts with 3 and stickers with 40, and the profile still carries 2 and 43.

The existing callers are unaffected. FacebookMessengerReaders.cs obtains its profile through ResolveAsync, and FacebookMessengerLegacyAdapter.cs holds a profile and awaits ValidateAsync on it; neither signature changes, and the profile record keeps its constructor and members. I leave the name query and the KnownTables test alone, so the same tables qualify as before, and the list follows the order in which the names are read. The quoting of each table name inside the count statement also stays, which matters more now that the method can run against schemas nobody has looked at.

Some edge cases need a decision. A database with nothing outside the known set gives an empty list, and the profile gets 0 and 0 as it does now. An empty unknown table must still appear with a RecordCount of 0, because its presence is information in itself. "Unknown" always means outside this one known set, even for a database with another schema, so the documentation on the method should say that it works for any schema without suggesting that the known names adapt to it.

Failures behave as they do in the present loop: if the count on one table throws, the exception reaches the caller and no partial list comes back. With unregistered schemas this becomes a little more likely, for example with a virtual table whose module is not loaded. I considered skipping such a table or giving it an empty count, but a silently shortened list would defeat the purpose, and the profile totals would then need a rule of their own. Letting the error through is the honest choice. Cancellation goes through the same token to every query.

Since the new method is a public entry point, it rejects a null database with ArgumentNullException.ThrowIfNull. CreateAsync goes through it too, so a null there now surfaces as that exception before any query starts. Summing with LINQ is checked for overflow where the plain addition probably was not, but row counts that exceed a long are not a practical concern. The header comment also needs a sentence on the listing, because it now covers unregistered schemas, where the comment so far mentions only the null result.

A test should build a small database with two extra tables holding different numbers of rows, plus an empty one, and check that all three come back with their own counts. It should do this with a fingerprint that is not registered, where ResolveAsync gives null and the list is still filled. A second test should create a profile for the same database and check that its two figures equal the length of the list and the sum of its counts. A table name containing a double quote is worth including, since the count statement depends on the quoting.

@@ -4,7 +4,8 @@
  * tables outside a fixed known set and the rows they hold. The profile's ValidateAsync re-checks
  * the fingerprint and confirms that each required table has its required columns, throwing
  * InvalidDataException otherwise. An unregistered schema makes ResolveAsync return null rather
- * than throw.
+ * than throw. ListUnknownTablesAsync names the tables outside the known set one by one, each with
+ * its row count, and does so for unregistered schemas too.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -74,6 +75,14 @@
     }
 }
 
+/// <summary>
+/// One table outside the known set, with the number of rows it holds. An empty table is listed
+/// with a count of zero.
+/// </summary>
+public sealed record FacebookMessengerLegacyUnknownTable(
+    string Name,
+    long RecordCount);
+
 public static class FacebookMessengerLegacySchemaProfiles
 {
     /// <summary>
@@ -121,7 +130,26 @@
         MessengerSqliteDatabase database,
         CancellationToken cancellationToken)
     {
-        var unknownTables = new List<string>();
+        IReadOnlyList<FacebookMessengerLegacyUnknownTable> unknownTables =
+            await ListUnknownTablesAsync(database, cancellationToken).ConfigureAwait(false);
+        return new(
+            profileName,
+            database.Schema.Sha256,
+            unknownTables.Count,
+            unknownTables.Sum(table => table.RecordCount));
+    }
+
+    /// <summary>
+    /// Lists every table outside the known set with its row count, in the order of the names.
+    /// The schema need not be registered, so this also describes a database for which
+    /// <see cref="ResolveAsync"/> returns null.
+    /// </summary>
+    public static async Task<IReadOnlyList<FacebookMessengerLegacyUnknownTable>> ListUnknownTablesAsync(
+        MessengerSqliteDatabase database,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(database);
+        var unknownNames = new List<string>();
         await using (SqliteCommand tables = database.Connection.CreateCommand())
         {
             tables.CommandText =
@@ -130,20 +158,21 @@
             while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
             {
                 string name = reader.GetString(0);
-                if (!KnownTables.Contains(name)) unknownTables.Add(name);
+                if (!KnownTables.Contains(name)) unknownNames.Add(name);
             }
         }
-        long unknownRecords = 0;
-        foreach (string table in unknownTables)
+        var unknownTables = new List<FacebookMessengerLegacyUnknownTable>(unknownNames.Count);
+        foreach (string table in unknownNames)
         {
             await using SqliteCommand count = database.Connection.CreateCommand();
             // Identifiers cannot be bound as parameters, so the name is double-quoted with
             // embedded quotes doubled.
             count.CommandText = "SELECT count(*) FROM \"" + table.Replace("\"", "\"\"", StringComparison.Ordinal) + "\";";
-            unknownRecords += Convert.ToInt64(
+            long recordCount = Convert.ToInt64(
                 await count.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false),
                 CultureInfo.InvariantCulture);
+            unknownTables.Add(new(table, recordCount));
         }
-        return new(profileName, database.Schema.Sha256, unknownTables.Count, unknownRecords);
+        return unknownTables;
     }
 }
